When a player confirms a map mark, the popup takes the tile from the position text it displays, and that reading drops minus signs. A mark made at X -5 is therefore sent as X 5, on the wrong tile, with no sign that anything went wrong. The mark that goes out should carry exactly the tile the popup was opened for, negative coordinates included, and should not depend on how the position text is worded. The displayed text should stay as it is, and marks with non-negative coordinates should come out as they do today.

The popup treats its own label as storage. Review formats the server id and the tile into one "K:{0} X:{1} Y:{2}" string for posLabel, and OnEnsureBtnClick later pulls runs of digits out of that string, skips the first, and takes the second and third as x and y. The numbers were available in info.tilePos all along, but they are turned into text and then guessed back from it.

The guess is lossy because the pattern is "[0-9]+", which matches digits and nothing else. A minus sign in front of a number is simply stepped over. Nothing fails at that point: the match is a valid number, int.TryParse accepts it, and the mark is built with the wrong sign. The player sees the correct negative coordinate in the popup and still ends up with a mark somewhere else, which is the worst way for this to go wrong.

Two inputs show it. With server 12 and tile (-5, 560) the label reads "K:12 X:-5 Y:560"; the matches are 12, 5 and 560, so the present lines put 5 and 560 into mLabel.position. Once the tile is remembered directly, the same input gives -5 and 560. With server 12 and tile (340, 560) the matches are 12, 340 and 560, and both ways give 340 and 560, so ordinary marks are unaffected.

The smallest repair would be to allow an optional minus in the pattern. I don't want to stop there, because the click handler would still rest on the label's wording. Any later change to the text, such as dropping the K part or adding another number before X, would move the matches and shift the coordinates without an error. The comments already warn that the format and the parsing have to agree, and that is a coupling I would rather dissolve than document again. So Review keeps the two coordinates in private fields, and the confirm handler copies them into the position.

I store two ints and not the info object. That captures the tile as it was when Review ran, so a later change to the same info cannot alter what gets sent while the label still shows the old position. Each further Review call overwrites both numbers together with the label, so reusing the window for another tile cannot leave a stale value behind. I cast the components of tilePos to int explicitly. They are probably ints already, in which case the cast does nothing, but their declared type is worth checking.

There are two edge cases at the limits. Today a coordinate whose digits do not fit an int makes TryParse fail and leaves 0: int.MinValue does this, since its digits without the sign are 2147483648, one more than an int can hold. With the fields it passes through intact. The other case is confirming before Review has run. At present the handler would read whatever text the label happens to hold; afterwards the fields are at their default, so the position is 0, 0. The mediator for this window probably always calls Review when it opens the popup, but that still has to be checked.

The label's format string stays exactly as it is, so the player sees the same text. The regular expression import has no remaining purpose once the parsing goes, so it goes too. The header comment says the position is read back out of the label, and the comment in Review insists on the order K, X, Y for the parser's sake; both become false and need rewording. The choice of type from the toggles and the check for an empty description are not involved.

A test should call Review with a tile such as (-5, 560), enter a description, confirm, and check that the broadcast label has x equal to -5 and y equal to 560. A second case with (340, 560) guards the ordinary path. I would also call Review twice with different tiles before confirming and expect the second one. Changing the label's text between Review and confirm, and still getting the reviewed tile, would pin down that the text is for display only.

@@ -1,11 +1,10 @@
 /*
- * Popup for making a map mark. Review fills the description and a "K: X: Y:" position text, and
- * the confirm button builds a MapLabel from those fields and the chosen toggle and broadcasts it.
- * Start sets the title, the toggle icons and the localized labels. The position is read back out
- * of the label text, so Review's format and the parsing in OnEnsureBtnClick must agree.
+ * Popup for making a map mark. Review fills the description and a "K: X: Y:" position text and
+ * keeps the tile. The confirm button builds a MapLabel from the description, the kept tile and
+ * the chosen toggle and broadcasts it. Start sets the title, the toggle icons and the localized
+ * labels. The position text is for display only and is never read back.
  */
 using PureMVC.Patterns;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using SoltaTo.PB.Proto;
 
@@ -22,6 +21,10 @@
     public const string tabSpr_2 = "widget/Toggle/toggle_2/icon";
     public const string tabSpr_3 = "widget/Toggle/toggle_3/icon";
     const string popupTitle = "widget/PopUpTop/LabelPopUpTitle";
+
+    // Tile of the mark being made, as given to the last Review call.
+    private int markTileX;
+    private int markTileY;
 
     protected override void OnInit()
     {
@@ -42,31 +45,9 @@
         // two is on.
         mLabel.type = Trans[toggle_1].toggle.value ? 1 :
                 Trans[toggle_2].toggle.value ? 2 : 3;
-        string posStr = Trans[posLabel].label.text;
-        // Takes runs of digits from the text. For "K:12 X:340 Y:560" the matches are 12, 340 and
-        // 560, so match 1 becomes x, match 2 becomes y and the K number is skipped. Minus signs
-        // are not matched.
-        MatchCollection mc = Regex.Matches(posStr, "[0-9]+");
-        var ie = mc.GetEnumerator();
-        int index = 0;
-        // i and j stay 0 when the text has fewer than three numbers or TryParse fails, for example
-        // on a number too large for int.
-        int i = 0;
-        int j = 0;
-        while (ie.MoveNext())
-        {
-            if (index == 1)
-            {
-                int.TryParse(ie.Current.ToString(), out i);
-            }
-            else if (index == 2)
-            {
-                int.TryParse(ie.Current.ToString(), out j);
-            }
-            ++index;
-        }
-        mLabel.position.x = i;
-        mLabel.position.y = j;
+        // Use the tile kept by Review, so that signs survive and the label wording does not matter.
+        mLabel.position.x = markTileX;
+        mLabel.position.y = markTileY;
 
         // With an empty description nothing is broadcast and the popup stays open.
         if (string.IsNullOrEmpty(mLabel.name))
@@ -95,8 +76,9 @@
     public void Review(MapMarkPopupMediator.MapMarkInfo info)
     {
         Trans[desInput].label.text = info.describe;
-        // Keep the order K, X, Y, because OnEnsureBtnClick takes the second and third numbers as x
-        // and y.
+        // OnEnsureBtnClick sends these numbers; the label below only shows them.
+        markTileX = (int)info.tilePos.x;
+        markTileY = (int)info.tilePos.y;
         Trans[posLabel].label.text = string.Format("K:{0} X:{1} Y:{2}", info.serverId, info.tilePos.x, info.tilePos.y);
     }
 }
